In the SAT key suggestion window, a key typed by hand is ignored on apply unless the user also ticks Aplicar on that row. Typing or correcting a suggested key should mark its row, and blanking it should unmark it, so the checkboxes match what will be written.

The apply step sends a row only if Aplicar is true and ClaveSugerida is not blank. Those are separate cells, and nothing among the handlers attached in ConfigurarUi links them: they only reload the data. Someone who types a key must therefore remember a second click, and a forgotten one leaves that key out of the selection. The opposite case misleads too: a ticked row whose key has been erased still looks selected, although the blank check excludes it.

I want the link to sit where the edit happens, so I handle CellValueChanged on the grid view and set Aplicar from the new content of ClaveSugerida. The alternative is to relax the selection in BtnAplicar_Click so that any non-blank key counts, but then unticking a row would no longer hold it back, and that tick is the user's final say. Listening to the DataTable instead would also react to values written by code, whereas the view's event follows edits made through the grid.

Take a row whose Aplicar is still DBNull. Typing 31161500 leaves it DBNull today, so the row is not selected; with the handler Aplicar becomes true and the row goes through. If a ticked row's key is replaced by an empty string or by spaces, today the tick stays while the row is skipped; now the tick goes to false. A row the user had unticked is marked again if its key is edited afterwards, which I accept because the edit is the more recent intention, and it can still be unticked.

Writing Aplicar through the view raises the same event again, so the handler must ignore every column except ClaveSugerida; that also keeps manual ticks untouched. A key still open in the editor when the user presses apply is covered, since PostEditor runs before the selection and should raise the event in time. A test should pin down typing, blanking, unticking after typing, and applying with the editor still open.

@@ -46,6 +46,8 @@
         _chkSoloSin.CheckedChanged += (_, _) => Cargar();
         _btnCargar.Click += (_, _) => Cargar();
         Load += (_, _) => Cargar();
+        // Editing a suggested key in the grid keeps the Aplicar checkbox of that row in step.
+        _view.CellValueChanged += View_CellValueChanged;
     }
 
     private void Cargar()
@@ -171,10 +173,23 @@
         }
     }
 
+    /// <summary>
+    /// Marks the row when its suggested key is typed or corrected by hand, and unmarks it when the
+    /// key is left blank. The user can still change the checkbox afterwards.
+    /// </summary>
+    private void View_CellValueChanged(object? sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+    {
+        // Setting Aplicar below raises this event again, and this check ends that second call.
+        if (e.Column.FieldName != "ClaveSugerida") return;
+        var tieneClave = !string.IsNullOrWhiteSpace(e.Value?.ToString());
+        _view.SetRowCellValue(e.RowHandle, "Aplicar", tieneClave);
+    }
+
     private void BtnAplicar_Click(object? sender, EventArgs e)
     {
         // Commits a checkbox or text still being edited, so the DataTable holds it before
-        // filtering.
+        // filtering. A key still being typed also gets its row marked here, through
+        // View_CellValueChanged.
         _view.PostEditor();
         // A row is sent only if Aplicar is true and ClaveSugerida is not blank. The key is trimmed
         // and IdArticulo is converted to int.
